Under the knife-only challenge, the bet-all shop can offer the same skill in more than one of slots 1–4. Since buying costs all the player's money, a repeated entry wastes a choice. Each skill should appear at most once there, and the normal shop should stay unchanged.

When Challenge.IsKnifeOnly() is true, the shop asks SkillLoader.GetBetAllMoneySkills(2) for slots 1 and 2, then calls it again with 2 for slots 3 and 4. The second request knows nothing about what the first one returned, so nothing stops a skill from coming back. If the first call gives A and B and the second gives B and C, the slots read A, B, B, C. Every item there costs the whole current money, so the repeated B is simply a lost alternative.

The cause is the split into two independent draws, so I want one draw that covers every skill slot. In knife-only mode that means asking for 4 skills and placing them from slot 1; otherwise it means asking for 2 and placing them from slot 3. Comparing the second result with the first and dropping matches would also remove repeats, but it would leave a hole even when other skills remain in the pool. A single request depends on the loader not repeating an entry within one call. That is probably so, since each pair already relies on it, but it should be checked in the loader.

With four skills A, B, C and D available, the knife-only shop then shows each of them once in slots 1–4. If the loader can return only A, B and C, slots 1–3 are filled and slot 4 stays null, where today a repeat could have filled it. I accept that: the length check already allows for short results, and the pricing loop's null check skips unfilled slots. The comment about fewer than two entries has to be reworded, because the requested number now varies.

Outside the challenge, the guns are still requested first and the skills after them, with the same count of 2 and the same slots 3 and 4. Keeping that order matters if the loaders share a random sequence. A test should pin down that knife-only slots 1–4 hold no repeats, that a three-skill result leaves only slot 4 empty, and that the normal layout still has guns in 1–2 and skills in 3–4.

@@ -26,18 +26,8 @@
 
             shopItems[0] = new ShopData(5, money);
             
-            if (Challenge.IsKnifeOnly())
-            {
-                var skills = SkillLoader.GetBetAllMoneySkills(2);
-                for (var i = 0; i < 2; i++)
-                {
-                    // If the loader returns fewer than two entries, the later slots stay null.
-                    if (i >= skills.Length) break;
-                    
-                    shopItems[1 + i] = new ShopData(skills[i]);
-                }
-            }
-            else
+            var isKnifeOnly = Challenge.IsKnifeOnly();
+            if (!isKnifeOnly)
             {
                 var guns = GunLoader.GetBetAllMoneyGuns(2);
                 for (var i = 0; i < 2; i++)
@@ -48,12 +38,16 @@
                 }
             }
             
-            var skills2 = SkillLoader.GetBetAllMoneySkills(2);
-            for (var i = 0; i < 2; i++)
+            // All skills come from a single draw, so that no skill is offered twice.
+            var firstSkillSlot = isKnifeOnly ? 1 : 3;
+            var skillCount = isKnifeOnly ? 4 : 2;
+            var skills = SkillLoader.GetBetAllMoneySkills(skillCount);
+            for (var i = 0; i < skillCount; i++)
             {
-                if (i >= skills2.Length) break;
+                // If the loader returns fewer entries than requested, the later slots stay null.
+                if (i >= skills.Length) break;
                     
-                shopItems[3 + i] = new ShopData(skills2[i]);
+                shopItems[firstSkillSlot + i] = new ShopData(skills[i]);
             }
             
             // The null check skips unfilled slots; with 120 money, every listed item costs 120.
